The device event sink checks each handler field for null and then reads the same field a second time to call it. COM callbacks can arrive on a different thread from the code that connects and disconnects handlers. If a slot is cleared between the check and the call, the callback throws a NullReferenceException back into the device's event source instead of quietly doing nothing.

All six callbacks should act on one consistent view of their handler. They should either invoke the handler they saw, or do nothing, and never fail because the slot changed mid-call.

Each of the six callbacks, TalkPressed, ButtonPressed, MuteStateChanged, AudioStateChanged, FlashPressed and SmartPressed, has the same one-line body. It tests the matching public delegate field against null and, if the test passes, reads that field again to invoke it. The trailing return inside the braces does nothing, because it is the end of a void method. The doc comment promises that a null delegate makes the callback a no-op. That promise only holds if the field has the same value at both reads.

The two reads are the cause of the problem. The fields are public and written from outside. The add paths elsewhere in the assembly assign a handler into a slot on a freshly built helper, and the remove paths compare a slot with Equals and then call Unadvise with the helper's cookie. Nothing here synchronises those writes with the callbacks. COM events from a device are probably delivered on an RPC or MTA thread, not on the thread that registers and removes handlers. So a slot can go from a handler to null between the check and the call, whether through a remove path or any other code that clears it.

Take an example. m_MuteStateChangedDelegate holds handler H, and a mute change arrives. The callback thread sees a non-null field and passes the check. Another thread then sets the field to null. The second read yields null, and invoking it throws NullReferenceException. That exception escapes into the COM event source, which probably sees a failed call and may drop the connection or stop firing. With a single read into a local, the callback captures H, the check passes, and H is invoked exactly once. If the clear had happened before the read, the local would be null and the callback would return silently. That matches the documented no-op behaviour.

The fix is to read each field exactly once into a local of the field's own delegate type, test that local, and invoke that local. This is the usual way to raise a delegate safely in C#. It needs nothing beyond what the file already has, and it keeps the public fields exactly as they are.

I considered marking the six fields volatile. That would change the fields' metadata signatures, and any separately compiled code that binds to them could stop linking. The local copy alone already removes the crash window.

Taking a lock around both the callbacks and the assignments would need cooperation from every writer of these public fields. It would also hold a lock while user code runs, which risks deadlock when a handler removes itself. Calling the newer volatile-read helpers would tie the file to a framework version I have not confirmed.

A late delivery stays possible. A handler that was being removed while an event was already in flight may still run once. That is the normal, accepted behaviour for events, and it is far better than an exception thrown into a foreign event source.

Edge cases stay intact. A slot that was never filled still reads as null, so the callback still does nothing. A helper with one filled slot still ignores the other five events. The sender and the event args are passed through untouched. The constructor, the cookie field and every field name stay the same, so the add and remove code that assigns the slots and compares them with Equals compiles and behaves as before.

I will extend the doc comment above TalkPressed to say that each callback reads its slot once, so that a slot cleared during a callback yields either the handler seen or a no-op. The class-level comment still describes the behaviour correctly, since a null field still means the callback does nothing. I will drop the pointless return and use the file's usual brace layout for the new blocks.

A test should build a helper through the internal constructor and fill one slot with a handler that clears that same slot when it runs. Firing the callback once should invoke the handler once, and firing it again should do nothing. It should also check that a callback on an empty slot returns without throwing. A stress test could toggle a slot between a handler and null on one thread while another thread fires the callback in a loop. It should see no NullReferenceException, though such a race test only gives evidence of the fix, not proof.

@@ -28,36 +28,62 @@
 
         /// <summary>
         /// A null delegate makes the callback a no-op, so a helper with one filled slot ignores the
-        /// other five events.
+        /// other five events. Each callback reads its slot exactly once, so a slot cleared on another
+        /// thread while an event is being delivered yields either the handler seen or a no-op, never
+        /// a NullReferenceException thrown back into the event source.
         /// </summary>
         public void TalkPressed(object sender, _DeviceEventArgs e)
         {
-            if (m_TalkPressedDelegate != null) { m_TalkPressedDelegate(sender, e); return; }
+            IDeviceCOMEvents_TalkPressedEventHandler handler = m_TalkPressedDelegate;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public void ButtonPressed(object sender, _DeviceEventArgs e)
         {
-            if (m_ButtonPressedDelegate != null) { m_ButtonPressedDelegate(sender, e); return; }
+            IDeviceCOMEvents_ButtonPressedEventHandler handler = m_ButtonPressedDelegate;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public void MuteStateChanged(object sender, _DeviceEventArgs e)
         {
-            if (m_MuteStateChangedDelegate != null) { m_MuteStateChangedDelegate(sender, e); return; }
+            IDeviceCOMEvents_MuteStateChangedEventHandler handler = m_MuteStateChangedDelegate;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public void AudioStateChanged(object sender, _DeviceEventArgs e)
         {
-            if (m_AudioStateChangedDelegate != null) { m_AudioStateChangedDelegate(sender, e); return; }
+            IDeviceCOMEvents_AudioStateChangedEventHandler handler = m_AudioStateChangedDelegate;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public void FlashPressed(object sender, _DeviceEventArgs e)
         {
-            if (m_FlashPressedDelegate != null) { m_FlashPressedDelegate(sender, e); return; }
+            IDeviceCOMEvents_FlashPressedEventHandler handler = m_FlashPressedDelegate;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public void SmartPressed(object sender, _DeviceEventArgs e)
         {
-            if (m_SmartPressedDelegate != null) { m_SmartPressedDelegate(sender, e); return; }
+            IDeviceCOMEvents_SmartPressedEventHandler handler = m_SmartPressedDelegate;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         /// <summary>
